Subscribing to or unsubscribing from the namespace's ready-state event leaves the provider in a wrong state when the engine reports an error. A failed first subscription keeps the connection point held with no sink on it. A failed unsubscription forgets the sink and its cookie although the engine may still be connected to it, so trying again silently does nothing. After a failure, the provider should hold the connection point only while it has subscriptions, and an unsubscription that did not go through should be repeatable unless the engine no longer knows the connection. Callers must still receive the original exception.

The provider keeps two things in step: the connection point in m_ConnectionPoint and the list of sinks in m_aEventSinkHelpers. The header comment states the rule, which is that the connection point is looked up on the first add and released when the last sink is removed. That rule holds only while Advise and Unadvise succeed. Both are COM calls whose failure HRESULTs surface as exceptions, and neither call site prepares for that.

On the add side, Advise is called bare. If it throws on the first subscription, the connection point has already been looked up and the list is empty. Nothing releases the connection point at that moment, and no removal can do it either, because cleanup happens only after a matching sink has been found. It stays held until someone subscribes successfully and then unsubscribes, which may never happen.

On the remove side, the order of the calls is the cause. RemoveAt(i) runs before Unadvise, so the only record of m_dwCookie leaves the list before the engine has agreed to disconnect. If Unadvise throws, the cookie is lost, the sink may still be receiving events, and the Count == 1 block that releases the connection point is skipped as well.

Take one subscription with cookie 7 and an Unadvise that fails with E_FAIL. Today the list goes from one entry to none, the exception leaves the method, and m_ConnectionPoint is still set. A second removal of the same handler reads a Count of 0, never enters the loop and returns as if all were well. With Unadvise called first, the list still has its one entry after the failure. The second removal finds it and calls Unadvise with 7 again, and if that succeeds the entry goes and the connection point is released.

One failure should not keep the entry. When Unadvise returns CONNECT_E_NOCONNECTION, 0x80040200, the engine is saying that it has no connection for that cookie. Keeping the sink would then make every later removal fail in the same way and pin the connection point for good. So for that code I drop the entry, release the connection point if the list is now empty, and still rethrow. Swallowing the exception would be tempting, but callers get it today and hiding it is a separate decision.

I considered leaving RemoveAt where it is and putting the cleanup in a finally block. That would release the connection point, but it would still throw away the cookie of a sink that may be connected, so the caller would have no way to disconnect it. Keeping the entry costs something too: if the engine fails permanently with some other code, the sink and the connection point stay held. I accept that, because the provider then describes honestly what it knows, and I have no basis for treating other codes as proof of disconnection.

The release now has to happen from more than one place, so it belongs in one private method that does nothing while the list has entries. A second small method takes an index, removes that entry and then calls the first. The test for an empty list replaces Count == 1, which depended on Count being read before the removal. Count is then only the loop bound, so its comment has to change, and the header comment needs to mention the failure cases.

For add, I wrap only the Advise call, clean up in a bare catch and rethrow with throw, so that the caller sees the same exception whatever its type. If two sinks are already in the list and a third Advise fails, the list count is 2 and the connection point stays, as it must for the existing subscribers. If the list is empty, both fields become null and the next add starts from a fresh lookup. The failed sink never reaches the list, since its cookie is stored only after Advise returns.

Equal handlers deserve a thought. If the same handler is subscribed twice and the first Unadvise fails, a repeated call today moves on to the second sink, because the first is already forgotten. Afterwards the repeated call tries the first one again. That is a visible difference, but it is the one wanted: each successful removal then matches exactly one disconnected sink. The break after a removal stays, so a successful call still handles a single sink.

Tests should pin down four cases: a first Advise that fails and is followed by a successful add, an Advise that fails while another sink is present, an Unadvise that fails once and then succeeds with the same cookie, and an Unadvise that returns CONNECT_E_NOCONNECTION. Each should also check that the exception reaches the caller. A connection point faked purely in managed code is not enough where the release is reached, because Marshal.ReleaseComObject accepts only a wrapper around a real COM object. The ordinary path of one add and one remove should be covered too, ending with the connection point released.

@@ -1,9 +1,10 @@
 /*
  * Connects managed handlers to the namespace's ready-state event. Each subscription gets its own
  * sink, which is advised on the connection point and kept in a list along with its cookie. The
- * connection point is looked up only on the first add and released when the last sink is removed,
- * so a later add looks it up again. Every change to this state happens under a lock on the
- * provider.
+ * connection point is looked up only on the first add and released as soon as no sink is left,
+ * whether the last one was removed or the first Advise failed, so a later add looks it up again.
+ * A sink stays in the list until the engine has disconnected it or no longer knows its cookie.
+ * Every change to this state happens under a lock on the provider.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,9 @@
 {
     internal sealed partial class HTMLNamespaceEvents_EventProvider : IDisposable
     {
+        // HRESULT that Unadvise returns when the engine has no connection for the given cookie.
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
         private void Init()
         {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp;
@@ -22,6 +26,24 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref guid, out tmp);
             m_ConnectionPoint = tmp;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        // Releases the connection point once no sink is left on it. The caller holds the lock.
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_aEventSinkHelpers.Count != 0)
+                return;
+
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        // Drops a sink that the engine is no longer connected to. The caller holds the lock.
+        private void ForgetSink(int index)
+        {
+            m_aEventSinkHelpers.RemoveAt(index);
+            ReleaseConnectionPointIfUnused();
         }
 
         public void add_onreadystatechange(HTMLNamespaceEvents_onreadystatechangeEventHandler _delegate)
@@ -36,7 +58,17 @@
                 int cookie=0;
                 // Advise hands the sink to the engine and returns the cookie that Unadvise needs
                 // later to disconnect this exact sink.
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                }
+                catch
+                {
+                    // The sink was never connected, so do not keep a connection point that was
+                    // looked up only for it.
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
 
                 eventSinkHelper.m_dwCookie=cookie;
                 eventSinkHelper.m_onreadystatechangeDelegate = _delegate;
@@ -51,8 +83,8 @@
                 if (m_aEventSinkHelpers != null)
                 {
                     HTMLNamespaceEvents_SinkHelper eventSinkHelper;
-                    // Count is taken before any removal, so Count == 1 means the sink being
-                    // removed was the only one left.
+                    // Count is only the loop bound. Reading it once is enough because the loop
+                    // stops after one removal.
                     int Count=m_aEventSinkHelpers.Count;
                     for (int i = 0; i < Count; i++)
                     {
@@ -64,16 +96,21 @@
                             &&
                             (eventSinkHelper.m_onreadystatechangeDelegate.Equals(_delegate)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            // Disconnect first. If that fails, the sink and its cookie stay in the
+                            // list, so the caller can try the removal again.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            }
+                            catch (COMException e)
+                            {
+                                // The connection is already gone, so a retry could never succeed.
+                                if (e.ErrorCode == CONNECT_E_NOCONNECTION)
+                                    ForgetSink(i);
+                                throw;
+                            }
 
-                            //if this is the last on that connection point, clean up
-                            if (Count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            ForgetSink(i);
                             // Stop after one removal, because the loop bound no longer matches the
                             // shortened list.
                             break;
